The example shows two connected peers for NetworkBridgeData4, but it spawns the NetworkBridge on runnerA only. The comment there admits the cost: runnerB holds nothing with id 2, so the example never shows a NetworkBridge message or a synced array reaching a second peer. That second-peer path is the main point of a bridge.

The example should pair the NetworkBridge across both runners, as it already pairs NetworkBridgeData4. It should show each copy receiving the message to all, and B's copy picking up the truncated string entry once A ticks. Every line it prints should say which peer printed it.

Today the program has two halves with very different coverage. The NetworkBridgeData4 half builds one peer per runner through Peer. Both peers use id 1 with player 1 as state authority, so a Tick on runnerA copies A's IntArray into B, and each RPC variant can be seen landing on the right copy. The NetworkBridge half builds a single GameObject, adds a NetworkObject and a NetworkBridge, and spawns it on runnerA with new NetworkId(2). It sends one RPC_SendMessageToAll(7, hello), sets entry 0 of SyncStringArray and prints the array lengths. The comment above that spawn says plainly that no state copying or RPC delivery reaches B.

The cause is simply that nothing is spawned under id 2 on runnerB. The runners match copies by id. The Connect comment says RPC delivery and state copying walk the peer list, so a bridge that exists on one runner only has no partner. The example then cannot show the bridge's synced arrays crossing peers, even though it bothers to show the truncation to 16 characters.

The obvious model is Peer itself. I mean to write a sibling helper, BridgePeer, that takes a name and a runner. It builds the GameObject, NetworkObject and NetworkBridge the way the inline code does now. It hooks OnSpawned and the two-argument OnMessageToAll through a local Print that prefixes "NetworkBridge A:" or "NetworkBridge B:". Then it spawns with new NetworkId(2) and new PlayerRef(1). The inline code passed runnerA.LocalPlayer, which is player 1, so A's copy keeps state authority exactly as before.

I considered making Peer generic over the component type. Peer subscribes to nine NetworkBridgeData4 events, though, and NetworkBridge's OnMessageToAll takes an id as well as the message. A shared helper would have to accept a subscription callback run before Spawn, because OnSpawned must be hooked before Spawn fires it. That costs more than it saves for two short functions. A second helper that mirrors Peer reads more plainly in an example.

With both copies registered, the top-level block changes order. BridgePeer("A", runnerA) and BridgePeer("B", runnerB) print an OnSpawned line each. bridgeA.RPC_SendMessageToAll(7, hello) should then print OnMessageToAll 7 "hello" for A, as before, and now probably for B as well, since delivery walks the peer list. Setting entry 0 to "a string longer than sixteen characters" on A keeps "a string longer " under the 16-character rule the comment cites. I print A's lengths and entry as before. Then I print B's entry before and after runnerA.Tick(), so the copy is visible. Before the Tick, B's entry is probably empty. After it, B should show "a string longer ".

For that one input, the present lines print "NetworkBridge: OnSpawned", then "NetworkBridge: OnMessageToAll 7 "hello"", then "NetworkBridge: array lengths 512, 8, 8, 8, 8, 8, 4; string entry "a string longer "". The new lines print the two spawn lines tagged A and B, and message lines tagged A and B. The lengths line is tagged A with the same seven lengths and the same entry. Two B lines follow, the second ending in "a string longer ". Anyone who compares the output against the old text will notice the "NetworkBridge:" prefix becoming "NetworkBridge A:". That change is deliberate, since two copies now print.

The edge cases are about ordering. The extra runnerA.Tick() also runs FixedUpdateNetwork and Render on A's bridge. I attach no handlers for those, so they probably print nothing, as long as the bridge invokes its events null-safely the way NetworkBridgeData4's do. The NetworkBridgeData4 copies are despawned before this point, so that Tick does not bring back their OnFixedUpdateNetwork or OnRender lines. I leave the bridges spawned, as the current code leaves its single bridge. The avatar section after them does not touch the runners.

Several comments need mending because they become false. The file header says a NetworkBridge is spawned on the first peer, and it becomes "the same two share a NetworkBridge". The "Spawned on runnerA only" comment goes away in favour of one that explains the id 2 pairing and the copy on Tick. The comment above Peer gains a sentence that points at the id 2 pair, so the two helpers read as one pattern.

A test of this example should pin down that B's OnMessageToAll line appears with id 7. It should check that B's string entry is "a string longer " only after runnerA's Tick, and that A's lengths are still 512, 8, 8, 8, 8, 8 and 4. If B's entry came out longer than 16 characters, the copy would be bypassing the truncation. That would be worth catching.

@@ -1,5 +1,5 @@
 // The start: plays the host's part on the stand-ins in stubs/. Two peers in one process share a
-// NetworkBridgeData4, then a NetworkBridge is spawned on the first; last, a lift moves an avatar.
+// NetworkBridgeData4, then the same two share a NetworkBridge; last, a lift moves an avatar.
 using System;
 using System.Text;
 using Fusion;
@@ -40,21 +40,20 @@
 runnerA.Despawn(a.Object);
 runnerB.Despawn(b.Object);
 
-var bridgeObject = new GameObject();
-var bridgeNetworkObject = bridgeObject.AddComponent<NetworkObject>();
-var bridge = bridgeObject.AddComponent<NetworkBridge>();
-bridge.OnSpawned += () => Console.WriteLine("NetworkBridge: OnSpawned");
-bridge.OnMessageToAll += (id, message) => Console.WriteLine($"NetworkBridge: OnMessageToAll {id} \"{Encoding.UTF8.GetString(message)}\"");
-// Spawned on runnerA only; runnerB holds nothing with id 2, so no state copying or RPC delivery
-// reaches B.
-runnerA.Spawn(bridgeNetworkObject, new NetworkId(2), runnerA.LocalPlayer);
-bridge.RPC_SendMessageToAll(7, hello);
-bridge.SyncStringArray.Set(0, "a string longer than sixteen characters");
+// Both runners now hold a NetworkBridge under id 2, so the message reaches A's and B's copies and
+// A's next Tick copies A's arrays into B's copy, as with the NetworkBridgeData4 pair above.
+var bridgeA = BridgePeer("A", runnerA);
+var bridgeB = BridgePeer("B", runnerB);
+bridgeA.RPC_SendMessageToAll(7, hello);
+bridgeA.SyncStringArray.Set(0, "a string longer than sixteen characters");
 // Per the tests, the lengths are 512, 8, 8, 8, 8, 8 and 4, and string entries keep 16 characters,
-// so entry 0 prints "a string longer ".
-Console.WriteLine($"NetworkBridge: array lengths {bridge.SyncByteArray.Length}, {bridge.SyncIntArray.Length}, {bridge.SyncFloatArray.Length}, " +
-    $"{bridge.SyncVector2Array.Length}, {bridge.SyncVector3Array.Length}, {bridge.SyncVector4Array.Length}, {bridge.SyncStringArray.Length}; " +
-    $"string entry \"{bridge.SyncStringArray[0]}\"");
+// so entry 0 prints "a string longer " on A, and on B only once runnerA has ticked.
+Console.WriteLine($"NetworkBridge A: array lengths {bridgeA.SyncByteArray.Length}, {bridgeA.SyncIntArray.Length}, {bridgeA.SyncFloatArray.Length}, " +
+    $"{bridgeA.SyncVector2Array.Length}, {bridgeA.SyncVector3Array.Length}, {bridgeA.SyncVector4Array.Length}, {bridgeA.SyncStringArray.Length}; " +
+    $"string entry \"{bridgeA.SyncStringArray[0]}\"");
+Console.WriteLine($"NetworkBridge B: string entry before Tick \"{bridgeB.SyncStringArray[0]}\"");
+runnerA.Tick();
+Console.WriteLine($"NetworkBridge B: string entry after Tick \"{bridgeB.SyncStringArray[0]}\"");
 
 var avatar = new GameObject();
 var solver = avatar.AddComponent<VRIK>().solver;
@@ -65,7 +64,7 @@
 Console.WriteLine($"Avatar: solver position {solver.position}, rotation ({rotation.x}, {rotation.y}, {rotation.z}, {rotation.w})");
 
 // Both peers use id 1 with player 1 as state authority, so the runners treat the two bridges as
-// copies of one object.
+// copies of one object. BridgePeer below pairs the NetworkBridge copies the same way under id 2.
 static NetworkBridgeData4 Peer(string name, NetworkRunner runner)
 {
     var gameObject = new GameObject();
@@ -84,3 +83,16 @@
     runner.Spawn(networkObject, new NetworkId(1), new PlayerRef(1));
     return bridge;
 }
+
+// Player 1 keeps state authority, as runnerA.LocalPlayer did when only A held the NetworkBridge.
+static NetworkBridge BridgePeer(string name, NetworkRunner runner)
+{
+    var gameObject = new GameObject();
+    var networkObject = gameObject.AddComponent<NetworkObject>();
+    var bridge = gameObject.AddComponent<NetworkBridge>();
+    void Print(string text) => Console.WriteLine($"NetworkBridge {name}: {text}");
+    bridge.OnSpawned += () => Print("OnSpawned");
+    bridge.OnMessageToAll += (id, message) => Print($"OnMessageToAll {id} \"{Encoding.UTF8.GetString(message)}\"");
+    runner.Spawn(networkObject, new NetworkId(2), new PlayerRef(1));
+    return bridge;
+}
